The difficulty check behind `levelCompleted` spells out a full if/else in each of cases 1 to 6 just to store a yes or no, which makes it hard to see how the cases differ. The trash payout likewise repeats its bonus, balance cap and amount text once for currency slot 61 and once for slot 0, so a change to one copy can easily miss the other. Please state each of these rules once and make the cases short enough to compare. This is cleanup only: completion results, balances and displayed text must stay exactly as they are.

The two halves of this work share one weakness: the code says the same thing several times, and the repetition hides the few parts that really differ. In the completion check, the differences are the difficulty names in each case. In the payout, they are the currency slot and the amount that goes into it. I want those differences to be what a reader sees first.

In cases 1 to 6, each branch compares `DataBase.difficulty` with one or two names, sets `levelCompleted` to false on a match and to true otherwise. The if/else adds nothing beyond turning a condition into its opposite. A single assignment of the negated condition says the same, so six blocks of eight or ten lines become six lines that can be read against each other.

The negation needs care. Cases 1 to 3 use an "or" of two equalities to decide on false, so the value for true is the "and" of two inequalities. Case 1 therefore becomes `DataBase.difficulty != "Normal" && DataBase.difficulty != "Difícil"`. Cases 4 to 6 compare a single name each, so they need only one inequality.

It is tempting to write the positive form, for example testing for "Fácil" in case 1, because it is shorter and matches the meaning of the code. That would change a result. The present comment states that a difficulty string matching none of the compared names counts as completed. With the positive form such a string would count as not completed. I keep the inequalities so that this stays true, and reword the comment, since there is no longer an else branch for it to refer to.

Two inputs show the equivalence for code 1. With the difficulty "Normal", the present condition is true and `levelCompleted` becomes false; in the new line the first inequality is false, so the result is false as well. With a string such as "Hard", neither equality holds today and the else branch stores true; in the new line both inequalities hold and the result is again true. A null string behaves the same way, because comparing it with a literal through either operator is safe.

I also consider replacing the switch with a table of codes and names, or with bit flags. The codes are not a natural bit mask: 3 stands for one difficulty alone, while 4 stands for two. A table would need its own explanation and its own rule for unmatched strings. Keeping the switch leaves each code next to its rule, and it leaves the meaning of the stored numbers untouched.

The payout has a different kind of repetition. One branch credits `obtainedCandy` to `DataBase.currency[61]`, the other credits `obtainedGold` to `DataBase.currency[0]`. Both then follow the same steps: add the amount, with a percentage on top when `DataBase.extraGold` is positive, pull the balance back to 999999 if it exceeds that, and write the amount to `obtainedGoldText`. The explanation of the percentage and the note about the cap sit only in the slot 61 copy, so anyone reading the slot 0 copy alone misses them.

I move those steps into one private method, `PayTrashReward`, which takes the slot and the amount. Each branch then makes a single call with its own slot and field. The comments move along with the code they explain, so they now cover both currencies. The header comment speaks of "both methods", which stops being right once there is a third, so that wording changes too.

The amount passed in is the field itself, and the method never assigns to it. That matters because the map code subtracts 500 from `TurnBehaviour.obtainedCandy` after an event, so the field has to keep the value it has today, without the bonus mixed in. The bonus continues to reach only the balance. The battle-end code calls `ObtainedGoldfromTrash()` without arguments and the rewards code calls `CheckLevelCompleted()` the same way; both calls keep working as they are.

Take an amount of 450, an `extraGold` of 10 and a balance of 999800 in slot 0. Today the balance first becomes 999800 + 495 = 1000295, is then set to 999999, and the text shows 450. After the change, the call receives slot 0 and 450, computes the same 495, reaches the same 1000295, caps it to 999999 and shows 450. With slot 61 the figures are identical, which is exactly why one copy is enough.

I keep the check that `extraGold` is above zero instead of always applying the formula. At zero the two give the same payout, but a negative value would start to reduce it: with an amount of 50 and an `extraGold` of -5, the present code pays 50, while the bare formula would pay 48. Negative values are probably never stored, but a cleanup is no place to find out. I also leave the multiplication before the division, so the rounding stays put: 50 with a bonus of 5 gives 250 / 100, which is 2, and pays 52.

The order of effects is worth preserving as well. The balance is credited and capped before the text is touched, both now and in the shared method. If the text component were ever unassigned, the player would still have been paid before the failure. Setting the text inside the method, instead of leaving it in each branch, also guarantees that the displayed number is the same amount that was credited before the bonus.

The one assumption I make is about types. The parameters are declared as `int`, which fits the integer division that the bonus comment describes and the literal 999999 assigned to the balance. The fields are declared elsewhere, so `obtainedCandy`, `obtainedGold` and the entries of `DataBase.currency` are probably plain integers, and a compile settles it. The new method name also has to be free in the other parts of this partial class, which the same compile confirms.

A test for the completion check should run codes 1 to 6 against all three difficulty names plus one unknown string, and pin the unknown string to true. For the payout, it should cover both slots with `extraGold` at zero, positive and negative, a balance that crosses 999999 and one that lands exactly on it. It should also assert that the text shows the amount without the bonus and that the other slot is left alone. Those checks would hold before and after, which is the point of this change.

@@ -1,6 +1,6 @@
 /*
  * Decides whether the current map already counts as completed at the chosen difficulty, and pays
- * out the reward for collected trash items. Both methods read and write the static DataBase and
+ * out the reward for collected trash items. The methods read and write the static DataBase and
  * set fields of this behaviour. The trash payout goes to one of two currency slots depending on
  * the selected map number, and shows the amount in a UI text.
  */
@@ -24,75 +24,29 @@
                 break;
 
             case 1:
-                // A difficulty string that matches none of the compared names takes the else
-                // branch and counts as completed, here and in cases 2–6.
-                if (DataBase.difficulty == "Normal" || DataBase.difficulty == "Difícil")
-                {
-                    levelCompleted = false;
-                }
-                else
-                {
-                    levelCompleted = true;
-                }
+                // A difficulty string that matches none of the compared names counts as
+                // completed, here and in cases 2–6.
+                levelCompleted = DataBase.difficulty != "Normal" && DataBase.difficulty != "Difícil";
                 break;
 
             case 2:
-                if (DataBase.difficulty == "Fácil" || DataBase.difficulty == "Difícil")
-                {
-                    levelCompleted = false;
-                }
-                else
-                {
-                    levelCompleted = true;
-                }
+                levelCompleted = DataBase.difficulty != "Fácil" && DataBase.difficulty != "Difícil";
                 break;
 
             case 3:
-                if (DataBase.difficulty == "Fácil" || DataBase.difficulty == "Normal")
-                {
-                    levelCompleted = false;
-                }
-                else
-                {
-                    levelCompleted = true;
-                }
+                levelCompleted = DataBase.difficulty != "Fácil" && DataBase.difficulty != "Normal";
                 break;
 
             case 4:
-                if (DataBase.difficulty == "Difícil")
-                {
-                    levelCompleted = false;
-                }
-                else
-                {
-                    levelCompleted = true;
-                }
+                levelCompleted = DataBase.difficulty != "Difícil";
                 break;
 
             case 5:
-                if (DataBase.difficulty == "Normal")
-                {
-                    levelCompleted = false;
-
-                }
-                else
-                {
-                    levelCompleted = true;
-
-                }
+                levelCompleted = DataBase.difficulty != "Normal";
                 break;
 
             case 6:
-                if (DataBase.difficulty == "Fácil")
-                {
-                    levelCompleted = false;
-
-                }
-                else
-                {
-                    levelCompleted = true;
-
-                }
+                levelCompleted = DataBase.difficulty != "Fácil";
                 break;
 
             case 7:
@@ -123,25 +77,7 @@
                 }
             }
 
-            if(DataBase.extraGold > 0)
-            {
-                // extraGold is a whole-number percent bonus with integer division. With 450 and a
-                // bonus of 10, the payout is 450+45 = 495. The bonus goes into the balance but is
-                // left out of the shown text.
-                DataBase.currency[61] += obtainedCandy + ((obtainedCandy*DataBase.extraGold)/100);
-            }
-            else
-            {
-                DataBase.currency[61] += obtainedCandy;
-            }
-
-            // Balances are capped at 999999.
-            if (DataBase.currency[61] > 999999)
-            {
-                DataBase.currency[61] = 999999;
-            }
-
-            obtainedGoldText.text = obtainedCandy.ToString();
+            PayTrashReward(61, obtainedCandy);
 
         }
         else
@@ -154,24 +90,34 @@
                 }
             }
 
-            if(DataBase.extraGold > 0)
-            {
-                DataBase.currency[0] += obtainedGold + ((obtainedGold*DataBase.extraGold)/100);
-            }
-            else
-            {
-                DataBase.currency[0] += obtainedGold;
-            }
+            PayTrashReward(0, obtainedGold);
+        }
+    }
 
-            if (DataBase.currency[0] > 999999)
-            {
-                DataBase.currency[0] = 999999;
-            }
-            obtainedGoldText.text = obtainedGold.ToString();
+    /// <summary>
+    /// Adds the amount and any extraGold bonus to the given currency slot, then shows the amount.
+    /// </summary>
+    void PayTrashReward(int currencySlot, int amount)
+    {
+        if(DataBase.extraGold > 0)
+        {
+            // extraGold is a whole-number percent bonus with integer division. With 450 and a
+            // bonus of 10, the payout is 450+45 = 495. The bonus goes into the balance but is
+            // left out of the shown text.
+            DataBase.currency[currencySlot] += amount + ((amount*DataBase.extraGold)/100);
+        }
+        else
+        {
+            DataBase.currency[currencySlot] += amount;
         }
 
+        // Balances are capped at 999999.
+        if (DataBase.currency[currencySlot] > 999999)
+        {
+            DataBase.currency[currencySlot] = 999999;
+        }
 
-
+        obtainedGoldText.text = amount.ToString();
     }
 
 }
